Every setting of a stream source is spelled out twice in tbl_rtspConfig: once where it is read from the registry and again where it is written back. A comment asks maintainers to keep the two lists in step by hand. If a value name is changed, or a setting added, on one side only, nothing complains and the stored value stops coming back. Each setting should be tied to its registry value in a single place that serves both loading and saving. Value names, stored types, order, defaults, public fields and public methods must stay exactly as they are.

The class holds its settings as public fields, and two private methods move them to and from the registry. loadFromRegistry has twenty assignments, one per field, and saveToRegistry has twenty calls that mirror them. Each pair repeats the same value name as a string literal, so "gs_url" through "gs_friendlyName" all stand in the class twice.

The weakness is admitted in the comment at the top of loadFromRegistry: reads use the same order and names as saveToRegistry, and a renamed value must change in both methods. That is a rule only a careful reader enforces. The compiler sees two unrelated string literals, and a mismatch between them is perfectly valid code.

Take port as an example. Suppose the field holds "8554" and someone changes the literal in saveToRegistry to "gs_rtspPort" but forgets the read. The save puts "8554" under the new name. The next construction still asks for "gs_port" and passes the field's starting value "554" as the last argument, so it probably comes back with "554", or with whatever an older save left under the old name. The user's port is lost without any error. With a single list, the same change to the literal applies to both directions at once, and "8554" is written and read under one name.

Adding a setting has the same trap. A new field with only a write line is stored and never restored, and one with only a read line never persists. So the need is structural: one statement per setting that says which field goes with which value name, used whichever way the data flows.

I do this with one method, exchangeWithRegistry, that takes a direction and walks the twenty settings in the present order. Each line hands the field by ref, together with its value name, to a small helper. The helper either stores the field's value or replaces it with what the registry returns. Passing by ref is what lets one line serve both purposes, because the helper can read the field and assign to it.

Two helpers are needed because there are two kinds of value. Sixteen settings are strings and go through getString and setString. The four title overrides are ints, read with getInt but written with setLong. That asymmetry looks like a slip, yet it decides how the stored data is written, so I keep it as it is. The comment about it moves to the int helper, where the two calls sit side by side.

A direction could be a plain bool, but a bare true or false in the constructor or in save() says nothing to a reader. A private enum with Read and Write costs a few lines and makes each of the four call sites explain itself. It is private, so nothing outside the class can come to depend on it.

I considered walking the public fields by reflection, since every value name is a prefix followed by the field name. That would shrink the list to nothing, but it ties the stored format to the C# identifiers: renaming a field would silently move its registry value. It would also make the order depend on what reflection returns. The explicit list keeps the stored names as deliberate literals.

The other obvious route is to turn each value name into a constant and keep both methods. That cures the rename problem but not the forgotten setting, because there are still two lists to extend. It also adds twenty declarations. A table of delegates would work too, but it is heavier than ref parameters for the same result.

The public surface must not move. The setup form reads fields such as url1_titleOverride and aspectRatio1 directly, and the options class constructs these objects and calls load and save with three arguments. All of those members keep their names, types and signatures. The fields also have to remain fields rather than properties, because a property cannot be passed by ref.

The subtle part of the present behaviour is the last argument of each read. It is the field's current value, not a fixed default. So a load from another key over an object whose protocol is already "http" passes "http", not "rtsp". The helper passes the field it was handed, so this holds unchanged. Swapping in the initial defaults would be a different behaviour, and nobody has asked for it.

Which key is used also stays put. The constructor and save with arguments set m_registryHive and m_registryBase before the transfer, and load with arguments passes its own key straight through without touching them. Only the name of the method they call and the direction argument change. If a registry call throws partway, the settings handled before it have already been transferred and the later ones have not, exactly as with the present sequence.

For a title override, say url1_titleOverride at 2, today's save calls setLong with "gl_url1_titleOverride" and 2, and the load calls getInt with the same name and assigns the result. In the new form the Write direction makes that same setLong call with 2, and the Read direction makes the same getInt call with the current value as its last argument. Data saved before the change is therefore read as before, and data saved after it has the same names and types.

A test should give all twenty fields distinct values, save to a scratch key, construct a second object on that key and compare every field. It should also check the literal value names in the registry, since a round trip alone would not notice a name changed on both sides. A third case should load an empty key over a populated object and confirm the result matches what the present code gives. The comments need care as well: the warning about two methods goes, and a short note beside the last field tells the next maintainer where a new setting has to be listed.

@@ -4,7 +4,8 @@
  * and key path, so a later save() writes to the last place given. load with arguments reads
  * another key without moving that place. Each field maps to one registry value: strings under gs_
  * names, and the title overrides under gl_ names, read with getInt and written with setLong. Each
- * read passes the field's current value as its last argument.
+ * read passes the field's current value as its last argument. One list, in exchangeWithRegistry,
+ * pairs the fields with their value names for reads and writes alike.
  */
 namespace PelnoVo
 {
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class tbl_rtspConfig
 	{
+		/// <summary>
+		/// Which way exchangeWithRegistry moves the values: Read fills the fields from the
+		/// registry, Write stores the fields in it.
+		/// </summary>
+		private enum RegistryDirection
+		{
+			Read,
+			Write
+		}
+
 		private string m_registryHive;
 		/// <summary>
 		/// Full key path: the base and the key joined by a backslash.
@@ -47,6 +58,7 @@
 		/// </summary>
 		public string port = "554";
 		public string friendlyName = "";
+		// A field added here is loaded and saved only once it has a line in exchangeWithRegistry.
 
 		public tbl_rtspConfig(string a_regHive, string a_regBase, string a_regKey)
 		{
@@ -54,7 +66,7 @@
 			m_registryBase = a_regBase + "\\" + a_regKey;
 			// Loading in the constructor means the fields hold the stored values as soon as the
 			// object exists.
-			loadFromRegistry(m_registryHive, m_registryBase);
+			exchangeWithRegistry(RegistryDirection.Read, m_registryHive, m_registryBase);
 		}
 
 		/// <summary>
@@ -79,12 +91,12 @@
 		{
 			// Leaves m_registryHive and m_registryBase unchanged, so save() still writes to the
 			// key from construction or from the last save with arguments.
-			loadFromRegistry(a_regHive, a_regBase + "\\" + a_regKey);
+			exchangeWithRegistry(RegistryDirection.Read, a_regHive, a_regBase + "\\" + a_regKey);
 		}
 
 		public void save()
 		{
-			saveToRegistry(m_registryHive, m_registryBase);
+			exchangeWithRegistry(RegistryDirection.Write, m_registryHive, m_registryBase);
 		}
 
 		public void save(string a_regHive, string a_regBase, string a_regKey)
@@ -92,58 +104,60 @@
 			m_registryHive = a_regHive;
 			// Rebinds the object so that every later save() targets this new key.
 			m_registryBase = a_regBase + "\\" + a_regKey;
-			saveToRegistry(m_registryHive, m_registryBase);
+			exchangeWithRegistry(RegistryDirection.Write, m_registryHive, m_registryBase);
 		}
 
-		private void loadFromRegistry(string h, string b)
+		/// <summary>
+		/// The only place that ties a field to its registry value. Loading and saving both run
+		/// through this list, in this order.
+		/// </summary>
+		private void exchangeWithRegistry(RegistryDirection a_direction, string h, string b)
 		{
-			// Reads go in the same order and use the same value names as saveToRegistry. A renamed
-			// value must change in both methods.
-			url = QSRRegistry.getString(h, b, "gs_url", url);
-			url1 = QSRRegistry.getString(h, b, "gs_url1", url1);
-			url2 = QSRRegistry.getString(h, b, "gs_url2", url2);
-			url3 = QSRRegistry.getString(h, b, "gs_url3", url3);
-			url4 = QSRRegistry.getString(h, b, "gs_url4", url4);
-			url1_titleOverride = QSRRegistry.getInt(h, b, "gl_url1_titleOverride", url1_titleOverride);
-			url2_titleOverride = QSRRegistry.getInt(h, b, "gl_url2_titleOverride", url2_titleOverride);
-			url3_titleOverride = QSRRegistry.getInt(h, b, "gl_url3_titleOverride", url3_titleOverride);
-			url4_titleOverride = QSRRegistry.getInt(h, b, "gl_url4_titleOverride", url4_titleOverride);
-			aspectRatio1 = QSRRegistry.getString(h, b, "gs_aspectRatio1", aspectRatio1);
-			aspectRatio2 = QSRRegistry.getString(h, b, "gs_aspectRatio2", aspectRatio2);
-			aspectRatio3 = QSRRegistry.getString(h, b, "gs_aspectRatio3", aspectRatio3);
-			aspectRatio4 = QSRRegistry.getString(h, b, "gs_aspectRatio4", aspectRatio4);
-			ipAddress = QSRRegistry.getString(h, b, "gs_ipAddress", ipAddress);
-			sourceType = QSRRegistry.getString(h, b, "gs_sourceType", sourceType);
-			protocol = QSRRegistry.getString(h, b, "gs_protocol", protocol);
-			user = QSRRegistry.getString(h, b, "gs_user", user);
-			passwd = QSRRegistry.getString(h, b, "gs_passwd", passwd);
-			port = QSRRegistry.getString(h, b, "gs_port", port);
-			friendlyName = QSRRegistry.getString(h, b, "gs_friendlyName", friendlyName);
+			exchangeString(a_direction, h, b, "gs_url", ref url);
+			exchangeString(a_direction, h, b, "gs_url1", ref url1);
+			exchangeString(a_direction, h, b, "gs_url2", ref url2);
+			exchangeString(a_direction, h, b, "gs_url3", ref url3);
+			exchangeString(a_direction, h, b, "gs_url4", ref url4);
+			exchangeInt(a_direction, h, b, "gl_url1_titleOverride", ref url1_titleOverride);
+			exchangeInt(a_direction, h, b, "gl_url2_titleOverride", ref url2_titleOverride);
+			exchangeInt(a_direction, h, b, "gl_url3_titleOverride", ref url3_titleOverride);
+			exchangeInt(a_direction, h, b, "gl_url4_titleOverride", ref url4_titleOverride);
+			exchangeString(a_direction, h, b, "gs_aspectRatio1", ref aspectRatio1);
+			exchangeString(a_direction, h, b, "gs_aspectRatio2", ref aspectRatio2);
+			exchangeString(a_direction, h, b, "gs_aspectRatio3", ref aspectRatio3);
+			exchangeString(a_direction, h, b, "gs_aspectRatio4", ref aspectRatio4);
+			exchangeString(a_direction, h, b, "gs_ipAddress", ref ipAddress);
+			exchangeString(a_direction, h, b, "gs_sourceType", ref sourceType);
+			exchangeString(a_direction, h, b, "gs_protocol", ref protocol);
+			exchangeString(a_direction, h, b, "gs_user", ref user);
+			exchangeString(a_direction, h, b, "gs_passwd", ref passwd);
+			exchangeString(a_direction, h, b, "gs_port", ref port);
+			exchangeString(a_direction, h, b, "gs_friendlyName", ref friendlyName);
 		}
 
-		private void saveToRegistry(string h, string b)
+		private static void exchangeString(RegistryDirection a_direction, string h, string b, string a_name, ref string a_field)
 		{
-			QSRRegistry.setString(h, b, "gs_url", url);
-			QSRRegistry.setString(h, b, "gs_url1", url1);
-			QSRRegistry.setString(h, b, "gs_url2", url2);
-			QSRRegistry.setString(h, b, "gs_url3", url3);
-			QSRRegistry.setString(h, b, "gs_url4", url4);
+			if (a_direction == RegistryDirection.Write)
+			{
+				QSRRegistry.setString(h, b, a_name, a_field);
+			}
+			else
+			{
+				a_field = QSRRegistry.getString(h, b, a_name, a_field);
+			}
+		}
+
+		private static void exchangeInt(RegistryDirection a_direction, string h, string b, string a_name, ref int a_field)
+		{
 			// The title overrides are written with setLong but read back with getInt.
-			QSRRegistry.setLong(h, b, "gl_url1_titleOverride", url1_titleOverride);
-			QSRRegistry.setLong(h, b, "gl_url2_titleOverride", url2_titleOverride);
-			QSRRegistry.setLong(h, b, "gl_url3_titleOverride", url3_titleOverride);
-			QSRRegistry.setLong(h, b, "gl_url4_titleOverride", url4_titleOverride);
-			QSRRegistry.setString(h, b, "gs_aspectRatio1", aspectRatio1);
-			QSRRegistry.setString(h, b, "gs_aspectRatio2", aspectRatio2);
-			QSRRegistry.setString(h, b, "gs_aspectRatio3", aspectRatio3);
-			QSRRegistry.setString(h, b, "gs_aspectRatio4", aspectRatio4);
-			QSRRegistry.setString(h, b, "gs_ipAddress", ipAddress);
-			QSRRegistry.setString(h, b, "gs_sourceType", sourceType);
-			QSRRegistry.setString(h, b, "gs_protocol", protocol);
-			QSRRegistry.setString(h, b, "gs_user", user);
-			QSRRegistry.setString(h, b, "gs_passwd", passwd);
-			QSRRegistry.setString(h, b, "gs_port", port);
-			QSRRegistry.setString(h, b, "gs_friendlyName", friendlyName);
+			if (a_direction == RegistryDirection.Write)
+			{
+				QSRRegistry.setLong(h, b, a_name, a_field);
+			}
+			else
+			{
+				a_field = QSRRegistry.getInt(h, b, a_name, a_field);
+			}
 		}
 	}
 }
